The ship can only be steered by dragging the mouse, and the roll snaps straight to the dragged angle each physics step. That feels jerky next to the trail and flares, which already ease smoothly. Keyboard and gamepad players cannot steer at all. Input is also split awkwardly between Update and FixedUpdate, and a press made while the game is paused is still recorded. I want steering read reliably every frame and paused cleanly, with the Horizontal input axis as a second way to roll when no drag is held. The ship should glide toward the steered angle rather than jump.

Today the roll is handled in two places. Update records the starting z angle and mouse position whenever the left button goes down, because a press can land in a frame with no fixed step. FixedUpdate checks GetMouseButtonDown again and recaptures. While the button is held, it computes a delta of (mouse x − press x) / Screen.width × 480 and writes Quaternion.Euler(0, 0, initRotation + delta) straight to the transform. So steering has no easing, and input is sampled in FixedUpdate, where "down" events are only dependable because Update duplicates them.

There are three things I want to fix in this one steering rework. First, input should be read once per frame in Update and nowhere else. Second, the Horizontal input axis should roll the ship when no drag is active. Third, FixedUpdate should only ease the transform toward a steered angle, the same way it already eases trail alpha and flare brightness with SmoothDamp.

The core idea is a targetRoll float that is owned by input and a rollVelocity used by damping. Update sets targetRoll. FixedUpdate calls Mathf.SmoothDampAngle from the current eulerAngles.z toward targetRoll with rollDampTime, then writes Quaternion.Euler(0, 0, roll). I use SmoothDampAngle rather than SmoothDamp because the drag can produce targets outside 0–360, down to −480 relative to the start, and eulerAngles.z always comes back in [0, 360). A plain SmoothDamp would spin the long way round when the target crosses 0°. SmoothDampAngle takes the short path through DeltaAngle.

A drag now needs an explicit dragging flag, since Update has to know whether to apply the mouse or the keys. A press sets dragging, stores initMousePosition, and stores initRotation = targetRoll. I take targetRoll rather than the transform's angle on purpose. The transform may still be catching up, and starting the drag from the lagging angle would pull the target backward at the moment of the press. In steady state the two are equal, so a plain press-and-drag behaves as it does today.

The drag ends when the button is no longer held. I check that with GetMouseButton rather than waiting for GetMouseButtonUp, so a missed release event cannot leave the flag stuck. The 480 becomes a public dragRollRange with the same default, so the feel of the drag does not change. The existing comment about full width giving 480 and half width giving 240 moves with the code and names the field.

When no drag is held, the keyboard path adds Input.GetAxis("Horizontal") × keyRollSpeed × Time.deltaTime to targetRoll and wraps the result with Mathf.Repeat into [0, 360). "Horizontal" is a standard input manager axis, so arrow keys and a stick work without setup, and the axis brings its own sensitivity and gravity smoothing. The sign matches the mouse: moving right, or pressing right, increases the z angle. The wrap keeps targetRoll from growing without bound while a key is held for a long time. It is harmless for the damping because SmoothDampAngle compares angles modulo 360. Drag targets are not wrapped while dragging, since they have to stay continuous with initRotation, but the first keyboard frame after a drag folds them back into range.

Pausing needs care. The old Update recorded presses with no pause check at all. FixedUpdate ignored everything while paused, so a drag that began during a pause would take effect after resuming with a stale reference point. Both methods will now share a small static IsRunning property that wraps the same GameUIController.IsInstanceExists and paused test FixedUpdate already uses. When it is false, Update clears dragging, resets rollVelocity and returns. A drag therefore never survives a pause, and the player starts a fresh one by pressing again. Resetting rollVelocity means the ship does not resume a half-finished swing with leftover speed.

Awake also has to seed targetRoll from transform.rotation.eulerAngles.z. Otherwise the first fixed step would ease a ship placed with any roll in the scene back to 0°. Today the ship keeps its placed roll until the first drag, and seeding preserves that.

As an example, take a screen 1000 pixels wide with the ship resting at 30°. The press is at x = 400 and the mouse moves to 650. The delta is 250 / 1000 × 480 = 120. Under the present code the ship is set to 150° on the very next fixed step. Under the new code targetRoll becomes 150 and the ship closes the gap over roughly rollDampTime, 0.08 s by default. At the default fixed step of 0.02 s, that is about four physics steps. Holding the right arrow at full axis for half a second with keyRollSpeed at 180 moves targetRoll by 90°. Today that same input does nothing.

Setting rollDampTime to 0 gives back the old immediate response. Unity clamps the smooth time to a tiny positive value inside SmoothDamp, so the ship reaches the target within a step. That is why the tooltip says 0 follows the steered roll at once. The per-step movement formula, the trail and flare easing, and the three shield methods are untouched. GameManager only calls ShieldUp, ShieldHit and ShieldDown and reads the points and rates, none of which change.

One alternative the code suggests is to keep writing the rotation in FixedUpdate and just lerp toward the drag angle there. That keeps input sampled in the fixed step, which is the root awkwardness, and it does nothing for a held key between steps. Another alternative is to drop FixedUpdate steering and rotate in Update. That would make the roll frame-rate bound while translation stays fixed-step, so the two could drift in how they feel. Splitting into "read in Update, apply in FixedUpdate" keeps each concern where Unity expects it.

There are a few edge cases. If the keyboard is held during a drag, the keys are ignored, so the drag stays an absolute mapping from the press point. A drag that crosses 0° works because the target is unwrapped and SmoothDampAngle takes the short arc. Multiple fixed steps in one frame just ease further toward the same target. No fixed step in a frame just leaves the target waiting for the next step. Screen.width is read per frame as before, so resizing mid-drag rescales the drag the same way it does now.

The header comment has to change to describe the new split and the keyboard path. It also needs to say that steering, not just movement, stops while paused. The inline comment about the drag measuring from "the angle captured at the press, not from the previous step" becomes "the roll steered at the press, not from the previous frame", which is what the code will do.

A test in a play-mode harness should pin down several things. With rollDampTime 0 and a simulated drag of half the screen width, the roll must change by 240°. A placed roll must survive the first fixed step with no input. A full Horizontal axis over one second at keyRollSpeed 180 must turn the target by 180°. Pausing mid-drag and resuming with the button still held must not move the ship until a new press. A target of, say, 350° from a current 10° must be reached by turning through 0°, not through 180°.

@@ -1,9 +1,12 @@
 /*
- * Flies the player's ship forward every fixed step and rolls it around z by horizontal mouse drag,
- * measured from where the press began. It also drives the shield presentation: GameManager calls
- * ShieldUp, ShieldHit and ShieldDown, which play a clip and forward to the child ForceShield.
- * ShieldUp and ShieldDown also set the target trail alpha and flare brightness that FixedUpdate
- * eases toward. Nothing moves while the game UI is missing or paused.
+ * Flies the player's ship forward every fixed step and rolls it around z. Steering is read every
+ * frame in Update: a horizontal mouse drag sets the roll relative to where the press began, and
+ * while no drag is held the Horizontal input axis turns the roll at keyRollSpeed. FixedUpdate
+ * eases the ship toward that steered roll over about rollDampTime. It also drives the shield
+ * presentation: GameManager calls ShieldUp, ShieldHit and ShieldDown, which play a clip and
+ * forward to the child ForceShield. ShieldUp and ShieldDown also set the target trail alpha and
+ * flare brightness that FixedUpdate eases toward. Nothing moves or steers while the game UI is
+ * missing or paused.
  */
 using TeltaNix.UI;
 using UnityEngine;
@@ -37,6 +40,19 @@
         public Vector2 trailAlpha = new Vector2(0.04f, 0.4f);
         public float dampTime = 0.2f;
 
+        /// <summary>
+        /// Degrees of roll for a drag across the full screen width.
+        /// </summary>
+        public float dragRollRange = 480f;
+        /// <summary>
+        /// Degrees per second of roll at full Horizontal axis input, used while no drag is held.
+        /// </summary>
+        public float keyRollSpeed = 180f;
+        /// <summary>
+        /// Time the ship takes to catch up with the steered roll; 0 follows it at once.
+        /// </summary>
+        public float rollDampTime = 0.08f;
+
         public LensFlare[] flares;
         public TrailRenderer trailRenderer;
 
@@ -48,6 +64,9 @@
         AudioSource audioSource;
         Vector3 initMousePosition;
         float initRotation;
+        bool dragging;
+        float targetRoll;
+        float rollVelocity;
         float targetBrightness;
         float targetAlpha;
         float brightnessVelocity;
@@ -58,40 +77,67 @@
             forceShield = GetComponentInChildren<ForceShield>();
             audioSource = GetComponent<AudioSource>();
 
+            // The ship keeps the roll it was placed with until it is steered.
+            targetRoll = transform.rotation.eulerAngles.z;
+
             targetBrightness = flareBrightness.x;
             targetAlpha = trailAlpha.x;
         }
 
+        static bool IsRunning
+        {
+            get { return GameUIController.IsInstanceExists && !GameUIController.instance.paused; }
+        }
+
         void Update()
         {
-            // A press can come in a frame that runs no fixed step.
+            // Input is read every frame so that a press or release is never missed by a frame that
+            // runs no fixed step; FixedUpdate only eases the ship toward the result.
+            if (!IsRunning)
+            {
+                // A drag does not carry across a pause; a new press starts the next one.
+                dragging = false;
+                rollVelocity = 0f;
+                return;
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
-                initRotation = transform.rotation.eulerAngles.z;
+                dragging = true;
+                initRotation = targetRoll;
                 initMousePosition = Input.mousePosition;
             }
+            else if (dragging && !Input.GetMouseButton(0))
+            {
+                dragging = false;
+            }
+
+            if (dragging)
+            {
+                // A drag across the full screen width rolls the ship dragRollRange degrees, 480 by
+                // default, so half the width gives 240. The roll is measured from the roll steered
+                // at the press, not from the previous frame.
+                float delta = (Input.mousePosition.x - initMousePosition.x) / Screen.width * dragRollRange;
+                targetRoll = initRotation + delta;
+            }
+            else
+            {
+                float turn = Input.GetAxis("Horizontal") * keyRollSpeed * Time.deltaTime;
+                targetRoll = Mathf.Repeat(targetRoll + turn, 360f);
+            }
         }
 
         void FixedUpdate()
         {
-            if(!GameUIController.IsInstanceExists || GameUIController.instance.paused)
+            if(!IsRunning)
             {
                 return;
             }
 
-            if (Input.GetMouseButtonDown(0))
-            {
-                initRotation = transform.rotation.eulerAngles.z;
-                initMousePosition = Input.mousePosition;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // A drag across the full screen width rolls the ship 480 degrees, so half the
-                // width gives 240. The roll is measured from the angle captured at the press, not
-                // from the previous step.
-                float delta = (Input.mousePosition.x - initMousePosition.x) / Screen.width * 480f;
-                transform.rotation = Quaternion.Euler(0f, 0f, initRotation + delta);
-            }
+            // The roll eases toward the steered angle over about rollDampTime, taking the short way
+            // round even when a drag has carried the target past 0 or 360.
+            var roll = Mathf.SmoothDampAngle(transform.rotation.eulerAngles.z, targetRoll, ref rollVelocity, rollDampTime);
+            transform.rotation = Quaternion.Euler(0f, 0f, roll);
 
             // Distance per step is fixedDeltaTime × initSpeed × (fixedDeltaTime × 10 + 2). At 0.02
             // s and speed 300 that is 0.02 × 300 × 2.2 = 13.2 units.
